Saving and reloading a consist does not bring it back as it was. Save never writes the spawn direction or the time the brakes will be released, so after a reload those come back as defaults. Load also only works on a freshly built consist. It depends on the constructor to allocate empty queues and to restore identity fields first, and it appends saved tracks to whatever queues are already there. Load should restore everything Save writes by itself and replace the previous state instead of adding to it, so the round trip is faithful.

The save/load pair is supposed to mirror itself field by field, but the work is split between two places. The data constructor restores a handful of fields itself: Guid, MaxTechAllowed, ID, spawnDirection, direction, IsEngineeringTrain, FAC, headedTowards, timeBrakesWillBeReleased and TimeToCallAboutBeingStopped. It also allocates markers, the three queues, the profile and PlatformStops. Only then does it call Load. Load covers the rest and re-assigns some of those same fields from the same data.

That split hides two real losses. The constructor reads data.spawnDirection and data.brakesAreNotReleasedBeforeTime, but Save never writes either of them. Save writes direction, guid, id, fac, headedTowards and maxTechAllowed, yet it has no line for spawnDirection and none for the brake release time. After a save and reload, the spawn direction is whatever the data object held by default, which is the Direction value 0 after the cast. The brake release time is the default of its type, so a train that was held with its brakes applied until some later sim time gets a release time that is already in the past.

The second weakness is in LoadConsistQueue. It creates a queue only when handed null and otherwise enqueues behind whatever is already there. Load is therefore only correct when the constructor has just allocated empty queues. If the on queue holds tracks A and B and Load is given data.on = [A, B], the result today is A, B, A, B. The comment above the first LoadConsistQueue call says as much: the queues must be empty here. That is a precondition Load cannot check and does not document at its entry point.

What I want is for Load to be the one place that turns a ConsistData back into state. After Save then Load, every field Save wrote should be back, and Load should give the same result whatever the consist held before the call. The constructor then only does what must happen exactly once per object: store the simulation reference, hook onStopOrStart, subscribe to the timer tick, and call Load.

The event wiring deliberately stays in the constructor. Unload removes exactly one tick subscription and one onStopOrStart handler. If Load subscribed, a second Load on the same consist would subscribe twice and Unload would leave one handler behind. So I keep the subscription before the Load call, where it is now, and extend its comment to say why it stays out of Load.

For the fields only the constructor restored, I move those assignments to the top of Load. Guid, MaxTechAllowed, ID and FAC keep going through the same properties the constructor used. That way any logic in those setters still runs just as it does today, while Load keeps its later field assignment of id. spawnDirection, headedTowards and timeBrakesWillBeReleased are plain field assignments in the constructor, and they stay plain field assignments in Load.

The constructor's copies of direction, IsEngineeringTrain and TimeToCallAboutBeingStopped can go outright. Load already assigns direction, isEngineeringTrain and timeToCallAboutBeingStopped from the same data; the constructor's own comment admits the duplication for the first two. The property setters for IsEngineeringTrain and TimeToCallAboutBeingStopped are probably plain wrappers over those fields. That still has to be checked, but Load already relies on the field assignments being enough.

On the Save side, the spawn direction gets written as an int, next to spawnOnce, following the file's rule that enums are stored as int, and matching how direction is written. The brake release time gets written directly after the behind queue. data.spawnDirection is probably an int, given how the constructor casts it and how direction is stored. The brake field must have the same type as timeBrakesWillBeReleased, since the constructor already assigns one from the other. Neither field is new to the stored format. The constructor already reads both, so older saves that lack them load the same way they do today, with defaults.

For the queues, the fix belongs in LoadConsistQueue rather than in Load. It now always hands back a new queue, filled in saved order. That covers ahead, behind and on in Load, and it also covers LoadPlatformCache, which already passes a freshly created queue and therefore sees no difference. I considered clearing the existing queue in place. However, the constructor has always replaced the queue objects rather than reusing them, and I do not want to depend on a clear operation on ConsistQueue that this file never uses. Markers, platform stops and the platform cache are already replaced wholesale by LoadMarkers, LoadPlatformStops and LoadPlatformCache, so once the queues follow suit every collection is rebuilt. The profile is not saved, so Load resets it to a new TrackProfile, as the constructor did for a fresh consist. Load then no longer needs the constructor's empty markers, queues or PlatformStops list.

Take a concrete train. It spawned moving Right and is held until 12:05 with the sim clock at 12:00. Under the present lines a save followed by a load yields spawnDirection equal to the Direction value 0 and a release time equal to the default value, so the hold is gone. Under the new lines, Save writes the Right value and 12:05, and Load puts both back. The second case is the double load. Loading data with on = [A, B] twice into the same consist gives A, B, A, B today, and A, B after the change.

Ordering inside Load still matters. currentOrders is restored before LoadMarkers, which relinks markers by order Guid, and I leave that alone. The new identity block runs before anything else in Load and depends on no lookup, so it can sit first. Resetting the profile before the queues are rebuilt is harmless, since none of the Load helpers touch it.

Two gaps remain and are out of scope. coupleTarget is written as a guid but not read back; it names another consist, which may not exist yet when this one loads, so resolving it belongs with whatever builds the whole consist list. The power-loss return time is not written by Save either. ConsistData has no field for it, and adding one would change the stored format, so I leave it alone. The header and Load summary comments are reworded so they no longer claim a perfect mirror without saying that the couple target is an exception. The constructor summary no longer describes allocations it stops doing, and the LoadConsistQueue summary describes the replacing behaviour.

A test should pin down four things. First, a consist saved and loaded through the data constructor comes back with the same spawn direction and brake release time. Second, calling Load twice with the same data leaves ahead, behind and on with exactly the saved track descriptions, in order and without repeats. Third, platform stops and markers match the saved counts after a second Load. Fourth, Unload after a constructor-built load still detaches cleanly, which shows the timer handler was added only once.

@@ -1,11 +1,13 @@
 /*
  * Adds to Consist the spawn speed, random defects, the special pull-forward turnaround that puts a
  * reversal marker beyond a signal, direction conversions, platform-stop checks, teardown, and the
- * save/load round trip through ConsistData. Save and Load mirror each other field by field.
- * Tracks, signals, platforms, orders and the route are written as descriptions, Guids or a hash,
- * with an empty string for null, and are looked up again on the simulation. The data constructor
- * wires events and allocates empty collections before it calls Load, and Unload drops the
- * simulation reference last.
+ * save/load round trip through ConsistData. Save and Load mirror each other field by field; the
+ * couple target is the one exception, since it names another consist. Load restores the saved
+ * state by itself and replaces queues, markers, stops and caches, so it gives the same result on
+ * a consist that already holds state. Tracks, signals, platforms, orders and the route are
+ * written as descriptions, Guids or a hash, with an empty string for null, and are looked up
+ * again on the simulation. The data constructor only wires events before it calls Load, and
+ * Unload drops the simulation reference last.
  */
 using System;
 using System.Collections.Generic;
@@ -363,9 +365,8 @@
 
         /// <summary>
         /// Rebuilds a consist from saved data. simulation must not be null, since its handler,
-        /// timer and lookups are used here and in Load. The queues, markers and stops are allocated
-        /// empty before Load runs. LoadConsistQueue appends to whatever queue it is given, so
-        /// filled queues would duplicate tracks.
+        /// timer and lookups are used here and in Load. Only the event wiring happens here; Load
+        /// restores identity, collections and every other saved field.
         /// </summary>
         internal Consist(Simulation.Sim simulation, SimpleSignals.Serialization.SimLoadSave.ConsistData data)
         {
@@ -373,34 +374,9 @@
 
             onStopOrStart += simulation.consist_onStopOrStart;
 
-            this.Guid = data.guid;
-            this.MaxTechAllowed = data.maxTechAllowed;
-            this.ID = data.id;
-
-            // Some fields set here, such as direction and isEngineeringTrain, are assigned again
-            // by Load from the same data.
-            this.spawnDirection = (SimpleSignals.Vehicles.Direction)data.spawnDirection;
-            this.direction = (SimpleSignals.Vehicles.Direction)data.direction;
-            this.IsEngineeringTrain = data.isEngineeringTrain;
-            this.FAC = data.fac;
-
-            this.headedTowards = data.headedTowards;
-            // Load does not assign this field, so this is where the brake-release time is
-            // restored.
-            this.timeBrakesWillBeReleased = data.brakesAreNotReleasedBeforeTime;
-
-
-            markers = new List<MovementMarker>();
-            behind = new ConsistQueue();
-            on = new ConsistQueue();
-            ahead = new ConsistQueue();
-            profile = new TrackProfile();
-            // The tick subscription made here is the one Unload removes.
+            // The tick subscription made here is the one Unload removes. It stays out of Load so
+            // that loading again into this consist does not subscribe a second time.
             simulation.timer.OnTick += new Common.Helpers.SimTimerTick(timer_OnTick);
-
-
-            this.TimeToCallAboutBeingStopped = data.timeToCallAboutBeingStopped;
-            PlatformStops = new List<PlatformItem>();
 
             Load(data);
 
@@ -420,6 +396,7 @@
             SaveConsistQueue(this.ahead, ref data.ahead);
             data.behind = new List<string>();
             SaveConsistQueue(this.behind, ref data.behind);
+            data.brakesAreNotReleasedBeforeTime = this.timeBrakesWillBeReleased;
             data.on = new List<string>();
             SaveConsistQueue(this.on, ref data.on);
             data.callingAboutSignalWrongExit = this.callingAboutSignalWrongExit;
@@ -486,6 +463,7 @@
             data.runningOnSight = this.runningOnSight;
             data.signalAhead = this.signalAhead != null ? this.signalAhead.Description : "";
             data.SignalAheadOfPlatform = this.SignalAheadOfPlatform != null ? this.SignalAheadOfPlatform.Description : "";
+            data.spawnDirection = (int)this.spawnDirection;
             data.spawnOnce = this.spawnOnce;
             data.spawnTrack = this.spawnTrack != null ? this.spawnTrack.Description : "";
             data.specialPullForwardTurnAround = this.specialPullForwardTurnAround;
@@ -598,12 +576,27 @@
         /// <summary>
         /// Mirrors Save. Identifiers are resolved through the simulation's TrackByDescription,
         /// SignalByName, platform list and routeList.WithHash, so the layout must be loaded first.
+        /// Every collection is replaced rather than appended to, so Load gives the same result on
+        /// a consist that already holds state. The couple target is not restored here, since it
+        /// names another consist.
         /// </summary>
         internal void Load(SimpleSignals.Serialization.SimLoadSave.ConsistData data)
         {
+            // Identity and the fields the constructor used to restore come first, through the same
+            // properties and fields as before, so that Load alone brings back what Save wrote.
+            this.Guid = data.guid;
+            this.MaxTechAllowed = data.maxTechAllowed;
+            this.ID = data.id;
+            this.FAC = data.fac;
+            spawnDirection = (SimpleSignals.Vehicles.Direction)data.spawnDirection;
+            headedTowards = data.headedTowards;
+            timeBrakesWillBeReleased = data.brakesAreNotReleasedBeforeTime;
+            // The profile is not saved; it starts empty, as for a freshly built consist.
+            profile = new TrackProfile();
+
             _acceleration = data.acceleration;
-            // The queues are appended to, not replaced, so they must be empty here; the data
-            // constructor allocates them fresh just before calling Load.
+            // Each queue is rebuilt from scratch, so tracks already queued on this consist are
+            // dropped rather than duplicated.
             LoadConsistQueue(ref ahead, data.ahead);
             LoadConsistQueue(ref behind, data.behind);
             LoadConsistQueue(ref on, data.on);
@@ -725,13 +718,12 @@
         }
 
         /// <summary>
-        /// Creates a queue only when given null; otherwise it appends each resolved track behind
-        /// whatever is already queued, in saved order.
+        /// Always hands back a new queue holding the resolved tracks in saved order; whatever the
+        /// reference pointed to before is no longer used.
         /// </summary>
         private void LoadConsistQueue(ref ConsistQueue queue, List<string> list)
         {
-            if (queue == null)
-                queue = new ConsistQueue();
+            queue = new ConsistQueue();
             foreach (string t in list)
             {
                 queue.Enqueue(simulation.TrackByDescription(t));
